A web session records when the user logged in and when they were last active, but only as two separate dates. Anyone examining a profile has to work out by hand how long a session lasted, whether it was in use at a given moment, which sessions ran side by side, and how much time a set of sessions covers without double counting. Missing or reversed times silently give absurd answers.

Let sessions answer these questions directly. Both end points count as active, and a session with missing or reversed times must be recognisable and claim no period. Stored data and existing members stay as they are.

The session holds LoginTime and LastActivityTime as two plain properties, each a getter and a setter over a DateTime field. Nothing connects them. For evidence work the pair is the interesting part, because together they say when the session was in use, yet each consumer has to rebuild that meaning alone.

The need is real because the program already handles sessions in bulk: the application profile code casts its items to a list of WebSession. Once a list like that is in hand, the natural questions are which sessions were open at a moment, which ran at the same time as this one, and how much time they account for together. FindRecentSessions does not help there, since it only produces sort keys from the two column names.

The trap is in the raw values. A DateTime that nobody has set is DateTime.MinValue, in the year 1. If LoginTime is unset and LastActivityTime is 4 March 2015 10:30, a plain subtraction on the present properties yields a duration of more than two thousand years. If the login is 10:30 and the last activity is 09:00 on the same day, it yields minus one and a half hours. Neither looks like an error to the code that receives it.

So the first thing I want is a clear notion of when a period is known at all. HasLoginTime and HasLastActivityTime say whether each time differs from DateTime.MinValue, and HasActivityPeriod requires both, with the login not later than the last activity. Everything else builds on that one condition, so the rule lives in a single place and the two bad records above both come out as having no period.

I considered being more generous: swapping reversed times, or treating a session with one known time as a single instant. I decide against both. With reversed times either value may be the wrong one, and a swap would present a guess as a finding. With only one time, saying the session covered just that instant would also claim more than the record does. The individual times stay readable through the existing properties for anyone who wants them.

ActivityDuration is therefore a nullable TimeSpan. I prefer null to TimeSpan.Zero for an unknown period, because zero is a legitimate answer: a session whose login and last activity are equal has a known period of no length. Collapsing the two would hide exactly the distinction I am trying to draw.

WasActiveAt includes both ends. The login itself and the last activity are recorded moments of use, so a session from 09:00 to 10:30 is active at 09:00 and at 10:30, and not at 10:31. It returns false when the period is unknown, which could be misread as proof of absence, so the comment points to HasActivityPeriod as the way to tell the two apart.

For two sessions I take the later login and the earlier last activity. If the first does not exceed the second, the difference is the overlap; otherwise there is none. With one session from 09:00 to 10:30 and another from 10:00 to 11:00, GetOverlapWith gives thirty minutes from either side. If the second starts exactly at 10:30, the result is TimeSpan.Zero rather than null, which agrees with the inclusive ends: both sessions are active at that instant.

FindConcurrentSessions applies this across a list and orders the result by login time. It leaves out the session it is called on by reference, so a caller can pass the whole profile list without filtering it first. A second copy of the same record, loaded separately, would still be reported. I considered comparing Id instead, but sessions that are not saved yet probably share a default Id, and then genuine matches would vanish. The comment states the choice.

Total time across a list needs its own method, because adding the durations is wrong as soon as sessions overlap. The two sessions above last an hour and a half and an hour, so a plain sum says two and a half hours, while the clock only ran from 09:00 to 11:00. GetCoveredTime walks the sessions in login order and remembers how far the time is already counted. It adds an hour and a half for the first and only the thirty minutes after 10:30 for the second, which gives two hours. A session lying wholly inside an earlier one adds nothing, and sessions without a period are passed over.

Everything here is computed when asked for. The alternative of keeping a duration in a field or a column would have to follow both setters and would touch saved data. I add no fields and no column names, and the existing getters and setters keep their bodies, so a session should store and load as it does today. The public surface does grow by several read-only properties; if some grid or export lists properties by reflection, they would appear there, and that still has to be checked.

Two assumptions about the dates deserve care. DateTime comparison ignores the Kind of its operands, so a moment given in local time against sessions held in UTC would be off by the offset. I do not convert, because the class carries no statement of which clock its times use; the comment asks the caller to pass a moment on the same clock. The other is that a database null probably arrives as DateTime.MinValue. If the reading helper substitutes something else, HasLoginTime and HasLastActivityTime are the places to adjust.

Null arguments need little. GetOverlapWith checks its argument because it would otherwise fail on a member access with a less helpful exception. The methods that take a list rely on LINQ, whose Where already throws ArgumentNullException for a null source. The header comment and the two time properties also gain a few words, so a reader learns there that the values form a span and what an unset one looks like.

Tests should pin the boundaries more than the middle. A session with equal times has a zero duration and is active at that instant. One with a missing time and one with reversed times both report no period, a null duration and no activity. Touching sessions overlap by zero, separate ones by null, and the result is the same in both directions. The concurrent search leaves out the session itself and returns login order, and the covered time is checked for overlapping, nested, separate and empty lists, the last giving TimeSpan.Zero.

@@ -5,7 +5,8 @@
  * fills the properties before handing back to the base. Geolocation is reached in two ways: Place
  * loads one record by PlaceId and caches it, while GeolocationData runs a fresh query for every
  * record keyed to this session's Id. The IOrderedItem members forward to the inherited profile and
- * disk id helpers.
+ * disk id helpers. The activity period members read the login and last-activity times as one span
+ * of use; they are computed on each call and never stored.
  */
 namespace EvidenceCenter.DataModel.ApplicationData
 {
@@ -44,18 +45,34 @@
 
         private DateTime loginTime;
 
+        /// <summary>
+        /// Start of the activity period. DateTime.MinValue means that no login time is recorded.
+        /// </summary>
         public DateTime LoginTime
         {
             get { return this.loginTime; }
             set { this.loginTime = value; }
         }
 
+        public bool HasLoginTime
+        {
+            get { return this.loginTime != DateTime.MinValue; }
+        }
+
         private DateTime lastActivityTime;
 
+        /// <summary>
+        /// End of the activity period. DateTime.MinValue means that no activity time is recorded.
+        /// </summary>
         public DateTime LastActivityTime
         {
             get { return this.lastActivityTime; }
             set { this.lastActivityTime = value; }
+        }
+
+        public bool HasLastActivityTime
+        {
+            get { return this.lastActivityTime != DateTime.MinValue; }
         }
 
         private int placeId;
@@ -105,6 +122,70 @@
             get { return this.webSessionGeolocationData ?? (this.webSessionGeolocationData = DatabaseInstanceHelper.CreateInstance<EvidenceCenter.DataModel.Geolocation.GeolocationData>(this.PlaceId, null)); }
             set { this.webSessionGeolocationData = value; }
         }
+
+        #region Activity period
+
+        /// <summary>
+        /// The period is known only when both times are recorded and the login is not later than
+        /// the last activity. Reversed times are not swapped, because either may be the wrong one.
+        /// </summary>
+        public bool HasActivityPeriod
+        {
+            get { return this.HasLoginTime && this.HasLastActivityTime && this.loginTime <= this.lastActivityTime; }
+        }
+
+        /// <summary>
+        /// Null when the period is unknown; zero when login and last activity are the same moment.
+        /// </summary>
+        public TimeSpan? ActivityDuration
+        {
+            get { return this.HasActivityPeriod ? this.lastActivityTime - this.loginTime : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Both ends of the period count as active. The moment must be on the same clock as the
+        /// session times. False is also returned for an unknown period; see HasActivityPeriod.
+        /// </summary>
+        public bool WasActiveAt(DateTime moment)
+        {
+            return this.HasActivityPeriod && this.loginTime <= moment && moment <= this.lastActivityTime;
+        }
+
+        /// <summary>
+        /// Returns the time shared with the other session, zero when the periods only touch, and
+        /// null when they are apart or either period is unknown.
+        /// </summary>
+        public TimeSpan? GetOverlapWith(WebSession other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.HasActivityPeriod || !other.HasActivityPeriod)
+            {
+                return null;
+            }
+
+            DateTime start = this.loginTime > other.loginTime ? this.loginTime : other.loginTime;
+            DateTime end = this.lastActivityTime < other.lastActivityTime ? this.lastActivityTime : other.lastActivityTime;
+
+            return start <= end ? end - start : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Returns the sessions whose periods overlap or touch this one, in login order. Only this
+        /// very instance is left out, so a separately loaded copy of it is still returned.
+        /// </summary>
+        public IList<WebSession> FindConcurrentSessions(IEnumerable<WebSession> sessions)
+        {
+            return sessions
+                .Where(session => !object.ReferenceEquals(session, this) && this.GetOverlapWith(session).HasValue)
+                .OrderBy(session => session.loginTime)
+                .ToList();
+        }
+
+        #endregion
 
         #region ArtifactModelBase
 
@@ -163,6 +244,36 @@
         }
         #endregion
 
+        public static IList<WebSession> FindSessionsActiveAt(IEnumerable<WebSession> sessions, DateTime moment)
+        {
+            return sessions
+                .Where(session => session.WasActiveAt(moment))
+                .OrderBy(session => session.loginTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the total time covered by the sessions, counting overlapping time once.
+        /// Sessions with an unknown period are passed over.
+        /// </summary>
+        public static TimeSpan GetCoveredTime(IEnumerable<WebSession> sessions)
+        {
+            TimeSpan covered = TimeSpan.Zero;
+            DateTime coveredUntil = DateTime.MinValue;
+
+            foreach (WebSession session in sessions.Where(s => s.HasActivityPeriod).OrderBy(s => s.loginTime))
+            {
+                DateTime start = session.loginTime > coveredUntil ? session.loginTime : coveredUntil;
+                if (session.lastActivityTime > start)
+                {
+                    covered += session.lastActivityTime - start;
+                    coveredUntil = session.lastActivityTime;
+                }
+            }
+
+            return covered;
+        }
+
         /// <summary>
         /// These explicit implementations route interface calls to the inherited helpers, so both
         /// paths use the same stored profile and disk ids.
